When generating a dictionary class fails partway, the target file has already been emptied, so the code a user wrote in its custom sections is lost. A failed generation should leave the existing file as it was, because that hand-written code cannot be regenerated.

The method reads the existing user code sections into app.ExistingUserCodeSections and then immediately opens a StreamWriter on outputFilePath. That constructor truncates the file, so from then on the user's sections live only in memory. Everything else happens inside the try, and if any of it throws, the finally block closes the writer and flushes whatever fragment has been produced. The handle is released, but the file on disk is now a stub. The next run reads its sections from that stub, so the custom code is gone for good.

I want the destructive step to come last. If outputStream becomes a StringWriter, the existing Write and WriteLine calls work unchanged, since both writers derive from TextWriter. Once the closing brace is in the buffer, a StreamWriter opened on the same path writes the finished text in one go. Catching the exception and writing the old sections back would be weaker: it would need a second, rescue format for the file, and the restoring code could fail too. The file writer is built with the same constructor as today, so the encoding stays the same, and StringWriter uses the same default line ending.

Take a target file that holds a hand-written method in its Custom Code section, and a model for which generation throws right after the try begins. Today the file ends up empty, because nothing has reached the writer before Close. With the buffer, the StreamWriter is never created and the file keeps every byte. If the target does not exist yet, today a failed run leaves an empty or partial file behind; afterwards it leaves none. A successful run should produce the same text as before.

One visible shift is that an unwritable path is now reported after generation instead of before it. An I/O failure during the final write can still damage the file; this covers failures while generating. The file writer needs its own finally so its handle is released, and the opening comment about the writer has to follow the new order. A test should make generation throw over an existing file and compare its contents before and after, then check that a normal run still replaces the file.

@@ -4,9 +4,9 @@
  * reads any user code sections already in the target file. It then overwrites that file with using
  * directives, an optional namespace block and the class body: an indexer, Keys, Values, Add,
  * Contains, Remove and type-checking overrides. Three user code sections are written through
- * FileHelper together with the application object that received those earlier sections. The writer
- * is closed in a finally block, so the file handle is released even when generation throws
- * partway.
+ * FileHelper together with the application object that received those earlier sections. The text is
+ * built in memory and written to the target file only once it is complete, so a failure during
+ * generation leaves the existing file and its user code sections untouched.
  */
 using System;
 using System.IO;
@@ -31,7 +31,9 @@
 		// truncates an existing file and the user sections would be lost.
 		app.ExistingUserCodeSections = FileHelper.GetUserCodeSections( outputFilePath, model.ProgrammingLanguage );
 		
-		StreamWriter outputStream = new StreamWriter( outputFilePath );
+		// The class is generated into memory, so the target file keeps the user's code if anything
+		// below throws.
+		StringWriter outputStream = new StringWriter();
 
 		try
 		{
@@ -354,11 +356,23 @@
 			// only when a namespace was opened.
 			if (project.DefaultNamespace != null || model.DictionaryClass.Namespace != null)
 				outputStream.WriteLine("}");
+
+			// The text is complete, so the existing file can now be replaced.
+			StreamWriter fileStream = new StreamWriter( outputFilePath );
+
+			try
+			{
+				fileStream.Write( outputStream.ToString() );
+			}
+			finally
+			{
+				// Close flushes the buffered text. Without it the generated file could be left
+				// truncated.
+				fileStream.Close();
+			}
 		}
 		finally
 		{
-			// Close flushes the buffered text. Without it the generated file could be left
-			// truncated.
 			outputStream.Close();
 		}
 	}
